Reading a light from XML can leave it in a state the document never described. When the DirectionType or PowerUnits text is not a known name, the light does not keep its current setting. It silently drops to the enum's zero value, and a number outside the defined members is accepted as is. When a light is read again with a goniometry name the scene cannot resolve, it keeps the goniometry object it had before. It then still reports itself as goniometric, and its power comes from the wrong photometry. Unknown values should leave the existing setting alone. A name that does not resolve should leave the light non-goniometric.

Light.Read mostly follows an overlay rule: an element that is missing leaves the current value alone. Two places break that rule. The DirectionType and PowerUnits elements are parsed with Enum.TryParse directly into m_DirectionType and m_PowerUnits through an out argument. TryParse always assigns its out parameter, and on failure it writes default(T). A document whose DirectionType text is misspelled, or comes from a newer writer with a member this build lacks, therefore does not keep the light's setting. It resets the setting to whatever member has the value zero, and nothing reports it.

There is a second, smaller hole in the same calls. TryParse accepts numeric text and comma-separated combinations, so "99" or "3" parses successfully into a value that may not be a defined member. The field then holds an out-of-range enum. Write later emits it with ToString as a bare number, and every switch on DirectionType or PowerUnits falls through.

Here is a concrete case. A MaterialLight starts with PowerUnits set to CandelasPerMeterSquared. Reading a node whose PowerUnits text is "candela" makes TryParse fail. Today m_PowerUnits becomes the zero-valued member of LightPowerUnits, whichever that is. With the change it stays CandelasPerMeterSquared. Text such as "lumens" in lower case still parses to Lumens, because the parse stays case-insensitive.

I want one helper that reads a named child as an enum and assigns only on success, so the two call sites cannot drift apart. It selects the node, returns false when it is absent, and trims the text before parsing it case-insensitively. It then rejects anything Enum.IsDefined does not accept, and only after that writes through the ref parameter. Making it generic over a struct type keeps one body for both LightDirectionType and LightPowerUnits. Making it static and private keeps it out of the public surface and away from the base class's ReadElement overloads. I considered calling TryParse into a local and copying it over inline at each site. That works, but it repeats the IsDefined check twice. The helper also reads the same way as the ReadElement calls around it.

The IsDefined check does reject combinations of members. That is right only if neither enum is a flags enum. From how they are used, as a single direction mode and a single unit, that is probably so. If either ever gains the Flags attribute, this check has to be revisited.

The goniometry resolution at the end of Read has the same "keep stale state" problem, in the other direction. Only the name is serialized, and the object is looked up from m_Scene.Goniometries. The lookup sits in a try with an empty catch, so a name the scene does not know leaves Goniometry exactly as it was. The existing comment says this lets IsGoniometric stay false, but that holds only for a fresh light whose Goniometry starts null.

Take a light that was read or set up with GoniometryName "A" and resolved to that goniometry. If it is read again from a node carrying GoniometryName "B", and "B" is not in the scene, m_GoniometryName becomes "B" but Goniometry still points at A's object. IsGoniometric is then true: the name is non-empty and the object is non-null. PowerEx returns A's lumens, and the IPC client writes A's data out under the light. With the change, the failed lookup yields null, Goniometry is cleared, IsGoniometric is false, and PowerEx falls back to m_Power.

The empty-name case gets the same treatment. Today a document carrying an empty GoniometryName leaves any previous object attached, although IsGoniometric already reports false because of the name check. Clearing it keeps the object and the name consistent, so a later non-empty name cannot revive a stale pairing.

I also replace the hard cast with an "as" conversion. A Target of the wrong type then resolves to null and detaches, rather than throwing into the catch and keeping the old object. The catch stays, for a missing key, and now explicitly resolves to null.

When m_Scene is null nothing can be verified, so I keep the current Goniometry there, as today. This matters for a light built without a scene and then read. It should not lose a goniometry that was assigned directly.

The assignment goes through the Goniometry setter, so it takes the object lock and calls SetDirty. Read already calls setters unconditionally through CustomDirection and XAxis, so an extra SetDirty in the cleared case changes nothing a caller can observe. If TryLockObject fails, the setter drops the value silently, exactly as the current assignment would.

A few comments must change to stay true. These are the Read summary, which should list goniometry among the setter-based writes, the comment over the lookup, and the Write comment that says enum names are read back with TryParse. The IsGoniometric comment, which says a name that did not resolve counts as non-goniometric, becomes accurate with the change and can stay. Write, the stored element names and the text format are untouched.

Tests should pin these cases. Reading DirectionType "Bogus" or "99" into a light keeps DirectionType at Normal. Reading PowerUnits "lumens" sets Lumens. A MaterialLight read with an unknown PowerUnits keeps CandelasPerMeterSquared. A light holding a goniometry and re-read with an unresolvable GoniometryName reports IsGoniometric false and PowerEx equal to Power. The existing round trip through WriteToString and CreateFromString must still reproduce Beam, Channel, Power and PowerUnits.

@@ -605,8 +605,27 @@
 		    }
 		}
 		/// <summary>
+		/// Reads the named child of n as a member of T into value. The value is kept when the
+		/// element is missing, when its text names no member of T, or when it is a number or a
+		/// combination that is not a defined member, so a bad entry never resets the field.
+		/// </summary>
+		/// <returns>True when value was replaced.</returns>
+		private static bool ReadEnumElement<T> (XmlNode n, string name, ref T value) where T : struct
+		{
+			XmlNode node = n.SelectSingleNode (name);
+			if (node == null)
+				return false;
+			T parsed;
+			if (!Enum.TryParse<T> (node.InnerText.Trim (), true, out parsed))
+				return false;
+			if (!Enum.IsDefined (typeof (T), parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+		/// <summary>
 		/// Mixes direct field writes, which skip locking and dirtying, with setter calls for
-		/// colour, direction and axis, which lock and call SetDirty.
+		/// colour, direction, axis and goniometry, which lock and call SetDirty.
 		/// </summary>
 		public override int Read (XmlNode n)
 		{
@@ -626,9 +645,9 @@
 			node = n.SelectSingleNode ("ColorT");
 			if (node != null)
 				ColorT.Read (node);
-			node = n.SelectSingleNode ("DirectionType");
-			if (node != null)
-				Enum.TryParse<LightDirectionType> (node.InnerText, true, out m_DirectionType);
+			// An unknown or undefined direction type keeps the current one, as a missing element
+			// does.
+			ReadEnumElement (n, "DirectionType", ref m_DirectionType);
 			node = n.SelectSingleNode ("CustomDirection");
 			if (node != null)
 				CustomDirection = Utils.ReadVec3 (node.InnerText);
@@ -639,23 +658,30 @@
 			if (node != null)
 				XAxis = Utils.ReadVec3 (node.InnerText);
 			XAxis = XAxis.Normalize ();
-			node = n.SelectSingleNode ("PowerUnits");
-			if (node != null)
-				Enum.TryParse<LightPowerUnits> (node.InnerText, true, out m_PowerUnits);
+			// Likewise, unknown power units keep the current units.
+			ReadEnumElement (n, "PowerUnits", ref m_PowerUnits);
 			ReadElement (n, "GoniometryName", ref m_GoniometryName);
 			ReadElement (n, "GetPowerFromGoniometry", ref m_GetPowerFromGoniometry);
 			// Only the name is serialized, so the Goniometry object is re-resolved from the scene
-			// here. Any exception from the lookup or the cast is swallowed and leaves Goniometry
-			// as it was, so IsGoniometric can stay false.
-			if (m_Scene != null && GoniometryName != null && GoniometryName != "")
+			// here. An empty name, or one the scene cannot resolve to a Goniometry, detaches any
+			// goniometry the light held before, so IsGoniometric turns false instead of keeping a
+			// stale object under the new name. Without a scene nothing can be checked, and the
+			// current Goniometry is kept.
+			if (m_Scene != null)
 			{
-				try 
+				Goniometry resolved = null;
+				if (GoniometryName != null && GoniometryName != "")
 				{
-					Goniometry = (Goniometry) (m_Scene.Goniometries [GoniometryName].Target);
+					try 
+					{
+						resolved = m_Scene.Goniometries [GoniometryName].Target as Goniometry;
+					}
+					catch
+					{
+						resolved = null;
+					}
 				}
-				catch
-				{
-				}
+				Goniometry = resolved;
 			}
 			return 1;
 		}
@@ -676,8 +702,8 @@
 			ColorT.Write (w);
 			w.WriteEndElement ();
 			w.WriteElementString ("UseObjectColor", UseObjectColor.ToString ().ToLowerInvariant ());
-			// Enum names are written as text and read back in Read with a case-insensitive
-			// TryParse.
+			// Enum names are written as text and read back in Read case-insensitively; a name
+			// Read does not know leaves the light's current value in place.
 			w.WriteElementString ("DirectionType", DirectionType.ToString ());
 			w.WriteElementString ("CustomDirection", XmlConvert.ToString (CustomDirection.x) + " " +
 				XmlConvert.ToString (CustomDirection.y) + " " + XmlConvert.ToString (CustomDirection.z));
